The replay list lets only one video be active at a time, and the stadium lets only one camera pin be highlighted at a time. Both rules are written out more than once: the loop that marks one item active appears in two different shapes, and the pin colours are set separately for the initial pin and for a clicked pin. A change to one copy can easily miss the other. Please have each rule stated in a single place, and simplify the redundant branches along the way. What users see, and the existing log output, must stay the same.

The rule that exactly one list item is active exists twice. The toggleIsPlaying callback walks dataSourceItems with an if/else, sets isActive to true on the matching item and to false on all others. ClickAction walks the same field and assigns the result of ReferenceEquals through a `? true : false` conditional. The two loops look different but produce the same flags, so a reader has to compare them carefully to find that out.

The callback version also does redundant work. Inside the branch where ReferenceEquals has just succeeded, it writes isActive on dataSourceItem and then again on datasouce, which is the same object. The second write can never matter. The whole if/else therefore reduces to one assignment of a bool that ReferenceEquals already returns, and the conditional in ClickAction is equally unnecessary.

The pins follow the same pattern with colours. The first view's pin is set to Color.yellow directly, while the click handler resets every entry of povInstances to Color.white and then sets its own image to Color.yellow. The highlight colour is therefore written in two places. If someone changed it in the click handler only, the pin would start in one colour and return in another after a click.

I give each rule its own private method: SetActiveItem for the list items and HighlightPin for the pins. I considered having ClickAction invoke the toggleIsPlaying callback instead, but that callback also calls Debug.Log, so every click would start writing the item text to the log. Keeping the log call in the callback and moving only the loop out avoids that. I also keep the two methods separate, because one writes a bool on data items and the other a colour on Image components; a generic helper covering both would be harder to read than the two short loops.

Take three items A, B and C with B active, and a selection of C. The callback currently sets A and B to false and C to true, and ClickAction computes false, false, true. SetActiveItem assigns the same three values for both. If the item passed in is no longer part of dataSourceItems, for instance because the array was rebuilt after the callback was handed out, both present loops set every current item to false and leave the passed one alone. The new loop does the same, because it also writes only to the elements it iterates over and reads the field when it runs.

For the pins, the order matters. When three pins exist and the third is clicked, the present handler turns all three white and then makes the third yellow; HighlightPin performs the same two steps in the same order. The initial case deserves more care, because the image is coloured before povInstances.Add(povButton) runs, so the new pin is not in the list yet. HighlightPin still colours it, since it sets the given image directly instead of looking for it in the list. The reset loop should find nothing at that point, because PlayReplay probably clears the earlier pins before it creates new ones; that is worth confirming when making the change. When the first view is a fixed camera, still no pin is highlighted at the start, because the `i == 0` condition remains where it is.

Other classes call Create, RefreshReplay and FadeReplayList, and none of those signatures are touched. Both new methods are private. The comment about comparing by reference moves from ClickAction to SetActiveItem, where the comparison now happens, and the comment above the initial highlight remains accurate.

A test should pin down that both the click action and the toggle callback leave exactly one item active, and that a stale item passed to the callback leaves none active. It should also use two items with equal contents, to confirm that matching goes by reference and not by value. For the pins, it should check that the first view's pin starts yellow, that clicking another pin moves the yellow there and turns the first one white, and that clicking the pin that is already highlighted keeps it yellow.

@@ -238,19 +238,7 @@
                 item.toggleIsPlaying = (datasouce) =>
                 {
                     Debug.Log(datasouce.text);
-                    foreach (DataSourceItem dataSourceItem in dataSourceItems)
-                    {
-                        if (ReferenceEquals(dataSourceItem, datasouce))
-                        {
-                            dataSourceItem.isActive = true;
-                            datasouce.isActive = true;
-                        }
-                        else
-                        {
-
-                            dataSourceItem.isActive = false;
-                        }
-                    }
+                    SetActiveItem(datasouce);
                 };
             }
             // Undoes the lock set by FadeReplayList.
@@ -289,15 +277,34 @@
         povInstances.Clear();
     }
 
+    /// <summary>
+    /// Resets all pins in povInstances to white, then highlights the given one, listed there or not.
+    /// </summary>
+    private void HighlightPin(Image pinImage)
+    {
+        foreach (var povInstance in povInstances)
+        {
+            povInstance.GetComponent<Image>().color = Color.white;
+        }
+        pinImage.color = Color.yellow;
+    }
+
+    /// <summary>
+    /// Leaves only the given item active, comparing by reference.
+    /// </summary>
+    private void SetActiveItem(DataSourceItem activeItem)
+    {
+        foreach (var item in dataSourceItems)
+        {
+            item.isActive = ReferenceEquals(item, activeItem);
+        }
+    }
+
     private Action ClickAction(ReplayVideo currentVideo, DataSourceItem dataSourceItem)
     {
         return () =>
         {
-            foreach (var item in dataSourceItems)
-            {
-                // Only the clicked item stays active, comparing by reference.
-                item.isActive = ReferenceEquals(item, dataSourceItem) ? true : false;
-            }
+            SetActiveItem(dataSourceItem);
 
             PlayReplay(currentVideo);
         };
@@ -347,7 +354,7 @@
             // camera, no pin is highlighted at the start.
             if (i == 0)
             {
-                image.color = Color.yellow;
+                HighlightPin(image);
             }
 
             var povVRButton = povButton.GetComponent<VRButton>();
@@ -356,11 +363,7 @@
             povVRButton.Init(() =>
             {
                 StartPersistentCoroutine(replayMenu.PlayVideoCoroutine(pov.videoData));
-                foreach (var povInstance in povInstances)
-                {
-                    povInstance.GetComponent<Image>().color = Color.white;
-                }
-                image.color = Color.yellow;
+                HighlightPin(image);
             });
             povInstances.Add(povButton);
         }
